Placement and TextType on BKTextBlock can only be set on each text block one at a time. A table, toolbar or menu section where every text block needs the same placement or text type has to repeat the setting on every element. There is also no XAML-friendly way to set it once on the surrounding panel. We want to be able to set either property on a container and have every BKTextBlock (and derived block) inside pick it up. A block's own value should still win. Blocks outside such a container must behave exactly as today.

Right now Placement and TextType are plain dependency properties registered with DependencyProperty.Register and a PropertyMetadata that only carries a default: PlacementMode.Top and BKTextType.Normal. A BKTextBlock therefore only ever sees three kinds of value: its own local value, whatever a style or template sets, or that default. Nothing flows in from the elements around it. The class never reads either property itself. Both exist so that styles and templates can bind or trigger on them, and it is exactly those styles that would benefit from a value set once at a higher level.

The cost of the current design shows up in the many subclasses. BKTableTextBlock, BKToolBarTextBlock, BKTreeViewTextBlock, BKListBoxTextBlock and others all derive from BKTextBlock, so one grid cell template or toolbar can hold a dozen of these blocks that all want the same TextType. Today the only options are to repeat the attribute on each one or to write a separate style per combination.

WPF already has the mechanism for this: property value inheritance. I want to register both properties with RegisterAttached and a FrameworkPropertyMetadata that carries the same defaults plus FrameworkPropertyMetadataOptions.Inherits. I also want to add the static GetPlacement/SetPlacement and GetTextType/SetTextType accessors that XAML needs for the attached syntax on arbitrary elements.

I prefer this to the alternatives. One option is a second attached property on some helper class, joined to BKTextBlock with AddOwner. Another is walking up the visual tree on Loaded to look for a value. Re-registering the existing fields keeps PlacementProperty and TextTypeProperty as the very same identifiers. So every existing style Setter, Trigger or binding written against BKTextBlock.TextType or Placement keeps resolving to the property it resolves to now. The CLR wrappers Placement and TextType stay unchanged as well, and plain attribute usage on a BKTextBlock still goes through them.

A concrete case: a StackPanel sets BKTextBlock.TextType to some value other than Normal and holds two BKTextBlocks with no TextType of their own. Today the attached syntax on the StackPanel fails in XAML because there is no SetTextType accessor. Even a SetValue(BKTextBlock.TextTypeProperty, …) call from code only stores the value on the panel, and both children still read BKTextType.Normal. After the change both children read the panel's value. A child that sets TextType locally keeps its own value. A BKTextBlock outside any such container still reads Normal and Top, as before.

Some edge cases follow from the precedence rules. Inherited values rank below local values, template properties and style setters, including the default style picked up through DefaultStyleKey. If a default style for BKTextBlock or BKTextBlockHeader sets TextType or Placement through a Setter, that setter would still beat the container's value. I expect those styles mostly trigger on the properties rather than set them, but that still has to be checked in the resource dictionaries. Inheritance also runs through nested elements, so a BKTextBlock inside another BKTextBlock via an InlineUIContainer would now take the outer block's value. That is the intended meaning. Inherits does add some propagation work when trees change, but two enum properties should cost little.

Some comments also need to change. The file header currently says the class adds two dependency properties and that BKTextBlockHeader "inherits both properties". That wording becomes ambiguous next to value inheritance, so I will rewrite it to cover the new container-level use. The summary on PlacementProperty gets a sentence about inheritance. I will also put short summaries on the CLR wrappers and on the header class, so readers know the value may come from an ancestor. The sentence that neither class reads the properties itself stays true. The accessors follow the file's existing style and add no null guard.

A test should pin down four things. First, a BKTextBlock inside a panel with the attached TextType set reads the panel's value. Second, a local value on the child overrides it. Third, once the child is removed from the panel it falls back to Normal and Top. Fourth, a derived type such as BKTextBlockHeader or BKTableTextBlock inherits the same way. A XAML parse test using the attached syntax on a non-BKTextBlock element would confirm the static accessors are found.

@@ -1,9 +1,11 @@
 /*
  * Adds Placement and TextType dependency properties to TextBlock, defaulting to Top and Normal,
  * and gives BKTextBlock and BKTextBlockHeader their own default style keys. Neither class reads
- * these properties itself; they are values for styles and templates to bind to. BKTextBlockHeader
- * inherits both properties, but through its own key it picks up a style keyed by its own type
- * rather than BKTextBlock's.
+ * these properties itself; they are values for styles and templates to bind to. Both are
+ * registered as inheritable attached properties, so they can also be set once on any container
+ * element (e.g. BKTextBlock.TextType on a panel) and every BKTextBlock inside it picks the value
+ * up unless it sets its own. BKTextBlockHeader derives both properties, but through its own key
+ * it picks up a style keyed by its own type rather than BKTextBlock's.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,12 +21,18 @@
 
         #region Public Properties
         
+        /// <summary>
+        /// Placement for styles to bind to. May be set here or inherited from an ancestor.
+        /// </summary>
         public PlacementMode Placement
         {
             get { return (PlacementMode)GetValue(PlacementProperty); }
             set { SetValue(PlacementProperty, value); }
         }
 
+        /// <summary>
+        /// Text type for styles to bind to. May be set here or inherited from an ancestor.
+        /// </summary>
         public BKTextType TextType
         {
             get { return (BKTextType)GetValue(TextTypeProperty); }
@@ -39,12 +47,37 @@
         /// <summary>
         /// Uses the popup PlacementMode enumeration from Controls.Primitives. Registering it here
         /// positions nothing by itself, since only bindings in a style or template consume it.
+        /// Registered as an inheritable attached property, so a value set on any ancestor element
+        /// flows down to the BKTextBlocks inside it unless they set their own.
         /// </summary>
-        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(BKTextBlock),
-                                                                                            new PropertyMetadata(PlacementMode.Top));
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(System.Windows.Controls.Primitives.PlacementMode), typeof(BKTextBlock),
+                                                                                            new FrameworkPropertyMetadata(PlacementMode.Top, FrameworkPropertyMetadataOptions.Inherits));
 
-        public static readonly DependencyProperty TextTypeProperty = DependencyProperty.Register("TextType", typeof(BKTextType), typeof(BKTextBlock),
-                                                                                        new PropertyMetadata(BKTextType.Normal));
+        /// <summary>
+        /// Registered as an inheritable attached property in the same way as PlacementProperty.
+        /// </summary>
+        public static readonly DependencyProperty TextTypeProperty = DependencyProperty.RegisterAttached("TextType", typeof(BKTextType), typeof(BKTextBlock),
+                                                                                        new FrameworkPropertyMetadata(BKTextType.Normal, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static PlacementMode GetPlacement(DependencyObject element)
+        {
+            return (PlacementMode)element.GetValue(PlacementProperty);
+        }
+
+        public static void SetPlacement(DependencyObject element, PlacementMode value)
+        {
+            element.SetValue(PlacementProperty, value);
+        }
+
+        public static BKTextType GetTextType(DependencyObject element)
+        {
+            return (BKTextType)element.GetValue(TextTypeProperty);
+        }
+
+        public static void SetTextType(DependencyObject element, BKTextType value)
+        {
+            element.SetValue(TextTypeProperty, value);
+        }
 
         #endregion Dependency Properties
 
@@ -64,7 +97,7 @@
 
     /// <summary>
     /// Overrides the style key again, so a header does not reuse the BKTextBlock style unless its
-    /// own style is based on it.
+    /// own style is based on it. Placement and TextType set on an ancestor still apply to it.
     /// </summary>
     public class BKTextBlockHeader : BKTextBlock
     {
